Several minigame tests write the same player input out by hand. The start of flick or eat, up to the first booger being eaten, appears in full in two tests, so a change to its timing has to be made twice and can easily be missed once. The button codes that open flick or eat and the music test are buried in long lists of alternating presses and waits, where the code itself is hard to read. Each shared sequence should be stated once and the codes should read as codes. Every run must still receive exactly the same input lines in the same order.

The clearest repetition is the start of flick or eat. Both the test about the first pulled booger and the test about scoring and strikes begin with a wait of 0.5, an Accept, a wait of 2.5, `PullBooger()`, a wait of 1.5, another Accept, another wait of 1.5, and then `ToMouthAndEat()`. The waits are tuned to what the scene does, so they are exactly the values someone will adjust when the scene changes. With two copies, one can be adjusted while the other is left behind, and the second test then goes wrong for a reason that has nothing to do with scoring.

The second repetition is smaller in scale but worse to read. The minefield code test spells out four presses with "wait 0.1" between them, and the music test does the same for its own code and again with "wait 0.2" for the buttons it presses once the music test is open. The comments say Right, Left, Down, Up and Left Right Right Left, but checking that the input agrees means picking every other string out of a long line. The music test is the worst case, because its whole input before the readings sits in a single array on one line.

I want one helper for each of these. `EatFirstBooger` plays flick or eat from its start to the first booger eaten, and `PressEach` turns a gap and a list of button names into presses with that gap between them. Both sit next to the existing `Text` helper, just before the first test. Neither is clever, and that suits a file whose tests should read like a description of what the player does.

The one real design question in `PressEach` is the wait after the last press. In both codes the last press is followed by "wait 2" rather than by the gap, because that is where the next scene gets its time to load. If the helper put the gap after every button, the runs would gain an extra 0.1 seconds or I would have to shave the final wait. So the gap goes strictly between presses, and the caller states the final wait. That also fits the second sequence in the music test, where the wait after the last press happens to equal the gap and is simply written out.

For the minefield code, `PressEach("wait 0.1", "Right", "Left", "Down", "Up")` yields "press UI Right", "wait 0.1", "press UI Left", "wait 0.1", "press UI Down", "wait 0.1", "press UI Up". With "wait 1" in front and "wait 2" behind, that makes nine lines, the same nine that the test passes today. For the music test, the two calls with their surrounding waits and the gamepad line give the same nineteen lines as the present array, ending in "press UI Left" and "wait 0.2".

An alternative is to store the flick or eat opening as a static array of strings. That does not work well here, because `PullBooger()` and `ToMouthAndEat()` are probably worked out from where the hand is when their lines are reached, and flattening them to an array up front would read the scene before it exists. Making `EatFirstBooger` an iterator keeps everything lazy: each inner sequence is only asked for once the lines before it have been consumed. The tests that feed `Drive` keep the same kind of input they have now.

The minefield code test is different in that it goes through `Play.Run`, which takes its input lines as trailing arguments. I keep that call instead of switching to `Drive`, since the two may not behave identically and this work is not the place to find out. The helper's output is therefore joined with the two waits and turned into an array, which a trailing parameter list of strings should accept directly. This is safe to evaluate early, because `PressEach` depends on nothing but its arguments.

In the scoring test, only the opening moves to the helper. The loop after it, with its learning of booger kinds, its one right call and its deliberate wrong ones, is particular to that test and stays in place. In the first booger test, the Cancel press and the last wait remain in the test itself, since the question about quitting is what that test checks at the end.

The music test gains a few lines in exchange for legibility. Each step now stands on its own: the wait for survival to settle, the code, the time for the scene to change, the gamepad, and then the buttons pressed inside the music test. I keep the existing comment on the code, directly above the call that enters it, and add a short one for the second set of presses, because without it those four names could be mistaken for another code.

No assertion changes, and that is deliberate: the existing tests already pin down what matters. If `PressEach` put a button out of order, the minefield code should no longer lead to flick or eat. If `EatFirstBooger` lost a step, the expected "CinematicText: new booger discovered!" and the achievement in steam.json would probably be missing. A separate test of the helpers would only restate their few lines, so I would rather check the two input streams against the present ones line by line and let the tests speak for the rest.

@@ -116,6 +116,32 @@
 		/// </summary>
 		static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
 
+		/// <summary>
+		/// Presses UI buttons one after another with the same wait between them, as a player enters
+		/// a code. Nothing waits after the last press; the caller says how long to wait there.
+		/// </summary>
+		static IEnumerable<string> PressEach(string gap, params string[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (i > 0) yield return gap;
+				yield return "press UI " + buttons[i];
+			}
+		}
+
+		/// <summary>
+		/// Flick or eat from the scene's start until the first booger is eaten, closing the help
+		/// that the first booger pulled opens.
+		/// </summary>
+		static IEnumerable<string> EatFirstBooger()
+		{
+			foreach (string line in new[] { "wait 0.5", "press UI Accept", "wait 2.5" }) yield return line;
+			foreach (string line in PullBooger()) yield return line;
+			// Accept closes the help.
+			foreach (string line in new[] { "wait 1.5", "press UI Accept", "wait 1.5" }) yield return line;
+			foreach (string line in ToMouthAndEat()) yield return line;
+		}
+
 		[Fact]
 		public void Minefield_FourFieldsCrossedPastTheMines_ShowTheCodePanel()
 		{
@@ -153,8 +179,9 @@
 		public void Minefield_TheCodeOnTheCard_OpensFlickOrEat()
 		{
 			// Typing Right, Left, Down, Up, the RLDU code the card shows, loads flick or eat.
-			string output = Play.Run(Play.NewSave(), "minefield", "wait 1", "press UI Right", "wait 0.1", "press UI Left", "wait 0.1",
-				"press UI Down", "wait 0.1", "press UI Up", "wait 2");
+			string output = Play.Run(Play.NewSave(), "minefield", new[] { "wait 1" }
+				.Concat(PressEach("wait 0.1", "Right", "Left", "Down", "Up"))
+				.Concat(new[] { "wait 2" }).ToArray());
 			Assert.Contains("[scene] flick or eat", output);
 		}
 
@@ -162,8 +189,7 @@
 		public void FlickOrEat_TheFirstBoogerPulled_OpensHelp_ItsClosingCountsTheBooger_EscapeAsksToQuit()
 		{
 			string save = Play.NewSave();
-			string output = Drive(save, "flick or eat", new[] { "wait 0.5", "press UI Accept", "wait 2.5" }.Concat(PullBooger())
-				.Concat(new[] { "wait 1.5", "press UI Accept", "wait 1.5" }).Concat(ToMouthAndEat()).Concat(new[] { "press UI Cancel", "wait 1" }));
+			string output = Drive(save, "flick or eat", EatFirstBooger().Concat(new[] { "press UI Cancel", "wait 1" }));
 			Assert.Contains("CinematicText: new booger discovered!", output);
 			Assert.Contains("Collect a booger in Flick or Eat", File.ReadAllText(Path.Combine(save, "steam.json")));
 			Assert.Contains("text panel/quit flick or eat?", output);
@@ -178,8 +204,7 @@
 			string score = null;
 			IEnumerable<string> Input()
 			{
-				foreach (string line in new[] { "wait 0.5", "press UI Accept", "wait 2.5" }.Concat(PullBooger()).Concat(new[] { "wait 1.5", "press UI Accept", "wait 1.5" }).Concat(ToMouthAndEat()))
-					yield return line;
+				foreach (string line in EatFirstBooger()) yield return line;
 				bool scored = false;
 				for (int n = 0; n < 30 && score == null; n++)
 				{
@@ -216,9 +241,15 @@
 			bool playing = false;
 			IEnumerable<string> Input()
 			{
+				yield return "wait 1";
 				// the code Left Right Right Left on the survival towers opens the music test
-				foreach (string line in new[] { "wait 1", "press UI Left", "wait 0.1", "press UI Right", "wait 0.1", "press UI Right", "wait 0.1", "press UI Left", "wait 2", "gamepad Xbox Controller", "wait 3", "press UI Accept", "wait 0.2", "press UI Right", "wait 0.2", "press UI Right", "wait 0.2", "press UI Left", "wait 0.2" })
-					yield return line;
+				foreach (string line in PressEach("wait 0.1", "Left", "Right", "Right", "Left")) yield return line;
+				yield return "wait 2";
+				yield return "gamepad Xbox Controller";
+				yield return "wait 3";
+				// not a code: in the music test, Accept plays, and Right and Left change the track
+				foreach (string line in PressEach("wait 0.2", "Accept", "Right", "Right", "Left")) yield return line;
+				yield return "wait 0.2";
 				// Both are read before the Button Right press leaves the music test.
 				track = Text("Track");
 				playing = Object.FindObjectOfType<ScriptMusicMain>().audioSource.isPlaying;
